Incident types for helping other units (fire, local threat, false alarm) are separate codes with no link to the ordinary type of the same event, other than their Polish labels. Code that wants to treat a fire as a fire, whoever's area it is in, has to list both codes by hand and can easily miss one. Make it possible to ask an incident type whether it means helping others, and which ordinary type the event has. Types without such a counterpart, and unknown codes, should answer with themselves. Existing codes and labels must not change.

The incident type is a long-backed enum in which helping other units is spelled out as members of its own: HelpFire is 1524100001, HelpLocalThreat is 1534100001 and HelpFalseAlarmFinished is 1604100001. Each carries an EnumDescription label and a short Polish comment. The label for HelpFire reads "Pomoc innym jednostkom - pożar", so a person sees at once that this is a fire, only one where the unit is assisting somebody else.

Code cannot see that. Nothing on HelpFire points to Fire, and the codes offer no arithmetic I would trust: the step from HelpFire to HelpLocalThreat is 10000000, but HelpFalseAlarmFinished sits 70000000 above HelpLocalThreat. These look like identifiers handed out by some outside dictionary, so deriving one from another would be guesswork. The relation exists only in text meant for the screen.

The practical cost falls on whoever asks a question about the event rather than about the record. I know that the custom state object for the incident list already has a case label on (long)IncidentType.HelpFire, so raw codes are being picked apart in a switch. Any further place that counts or groups fires has to remember two codes, and forgetting the second one gives a plausible but wrong answer with no compiler complaint.

What I want is two small questions on the enum value itself: is this a help type, and what is the ordinary type of the event. As extension methods they read naturally at the call site, IncidentType.HelpFire.GetEventType(), and they leave the enum's shape alone. IsHelpForOthers answers the first one. The second returns an IncidentType and not a new enum of kinds, because Fire, LocalThreat and FalseAlarm already name exactly those kinds.

The shortest body would be a switch with three cases. I prefer to state the counterpart on the member, in an attribute next to EnumDescription, since that is how this enum already attaches facts to its codes. Someone who introduces another help type will probably copy a neighbouring member, and the copied attribute puts the question of the counterpart in front of them. A switch further down would just fall to its default and quietly treat the new type as ordinary.

Parsing the label would be the other route, because all three help labels start with "Pomoc innym jednostkom". I reject it. Rewording a text for users would then change how incidents are classified, and the part after the dash would still have to be matched to a member. Labels should remain free to change without any logic behind them moving.

The attribute, IncidentHelpForAttribute, takes an IncidentType, so a wrong counterpart name fails to compile, which a string or a bare long would not guarantee. An enum member is a constant, so it is a legal attribute argument even on a member of the same enum. AttributeUsage limits it to fields and to one per field, because an event with two ordinary types would make the answer ambiguous.

Reading attributes through reflection for every row of a list would be wasteful for a fixed set of facts. So the extension class walks the public static fields of IncidentType once, when it is first needed, and keeps the pairs in a dictionary. After that both methods are plain lookups. The dictionary is filled in the static initializer and never written again, so reading it from several threads is safe. I fill it through the indexer and not Add, so two names for one code could not make the type initializer throw.

With a concrete value: an incident read with code 1524100001 casts to HelpFire. Today, comparing it with IncidentType.Fire gives false, and the caller needs a second comparison with HelpFire to recognise the fire. With the new methods, GetEventType returns Fire for it, so a single comparison with Fire succeeds, while IsHelpForOthers returns true for callers who still care about the difference. The value itself remains HelpFire; nothing is converted behind the caller's back.

At the other end, code 8154100001 is Error, which has no counterpart. It is not in the dictionary, so GetEventType returns Error and IsHelpForOthers returns false. The same path covers a value that matches no member, such as 0 from an incident whose type was never set: the cast is legal in C#, the lookup misses, and 0 comes back. I prefer this to throwing, because a grouping routine should not fall over on one odd record, and returning the input does not disguise it as something else.

Nothing that exists should notice. The three help members keep their names, numbers and labels, so a case label built from (long)IncidentType.HelpFire compiles to the same constant. The one thing worth checking is how the EnumDescription reader finds its attribute: it probably asks for that type specifically, but if it takes whichever attribute comes first, a second one on the member could confuse it. I place the new attribute below the label, although source order is no guarantee for reflection.

The file needs System for Attribute and AttributeUsage, System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags. I write it with ordinary property and method bodies and the non-generic Attribute.GetCustomAttribute, so it does not demand a newer language version or framework than the project may have. The enum's summary also gains a sentence about the counterpart rule, since that is where a maintainer looks before introducing a code.

A test should pin the three pairs by name: HelpFire to Fire, HelpLocalThreat to LocalThreat, HelpFalseAlarmFinished to FalseAlarm, each with IsHelpForOthers true. It should then take Fire, Error and (IncidentType)0 and expect the same value back with false. One more check is worth having over all members: applying GetEventType twice gives the same result as applying it once. That catches a counterpart that is mistakenly pointed at another help type, which the compiler would accept.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Obvetor.ObraTix.Extensions;
 
 namespace Obvetor.ObraTix.Model.Entities.Incidents
@@ -15,7 +18,31 @@
     }
 
     /// <summary>
+    /// Marks an incident type that means helping other units and names the ordinary type of the
+    /// same event.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class IncidentHelpForAttribute : Attribute
+    {
+        private readonly IncidentType eventType;
+
+        public IncidentHelpForAttribute(IncidentType eventType)
+        {
+            this.eventType = eventType;
+        }
+
+        /// <summary>
+        /// The type the event has when no help to other units is involved.
+        /// </summary>
+        public IncidentType EventType
+        {
+            get { return eventType; }
+        }
+    }
+
+    /// <summary>
     /// Kategoria zdarzenia
+    /// Each type that means helping other units names its ordinary counterpart in IncidentHelpFor.
     /// </summary>
     public enum IncidentType : long
     {
@@ -47,18 +74,21 @@
         /// Pomoc innym jednostkom, PSP lub MSW- pożar
         /// </summary>
         [EnumDescription("Pomoc innym jednostkom - pożar")]
+        [IncidentHelpFor(IncidentType.Fire)]
         HelpFire = 1524100001,
 
         /// <summary>
         /// Pomoc innym jednostkom, PSP lub MSW – miejscowe zagrożenia
         /// </summary>
         [EnumDescription("Pomoc innym jednostkom - miejscowe zagrożenie")]
+        [IncidentHelpFor(IncidentType.LocalThreat)]
         HelpLocalThreat = 1534100001,
 
         /// <summary>
         /// Pomoc innym jednostkom, PSP lub MSW – alarmy fałszywe
         /// </summary>
         [EnumDescription("Pomoc innym jednostkom - alarm fałszywy")]
+        [IncidentHelpFor(IncidentType.FalseAlarm)]
         HelpFalseAlarmFinished = 1604100001,
 
         /// <summary>
@@ -93,6 +123,48 @@
     }
 
     /// <summary>
+    /// Answers whether an incident type means helping other units and what the event itself is.
+    /// </summary>
+    public static class IncidentTypeHelpExtensions
+    {
+        private static readonly Dictionary<IncidentType, IncidentType> eventTypes = ReadEventTypes();
+
+        /// <summary>
+        /// True for the types that mean helping other units.
+        /// </summary>
+        public static bool IsHelpForOthers(this IncidentType type)
+        {
+            return eventTypes.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Returns the ordinary type of the event, e.g. Fire for HelpFire. A type without
+        /// a counterpart, or a code that matches no member, is returned unchanged.
+        /// </summary>
+        public static IncidentType GetEventType(this IncidentType type)
+        {
+            IncidentType eventType;
+            return eventTypes.TryGetValue(type, out eventType) ? eventType : type;
+        }
+
+        private static Dictionary<IncidentType, IncidentType> ReadEventTypes()
+        {
+            var result = new Dictionary<IncidentType, IncidentType>();
+
+            foreach (FieldInfo field in typeof(IncidentType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var help = (IncidentHelpForAttribute)Attribute.GetCustomAttribute(field, typeof(IncidentHelpForAttribute));
+                if (help != null)
+                {
+                    result[(IncidentType)field.GetValue(null)] = help.EventType;
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Klasa dodatkowa akcji
     /// </summary>
     public enum IncidentSubType : long
